The classroom picker can only be searched by code and name. Someone who needs a room for thirty people has to read through the whole list, and clicking a column header does nothing, so the rooms cannot be put in order of size either.

Let the user give a minimum capacity next to the search term, order the list by any column from its header in both directions, and see how many classrooms were found out of the total. Ordering must keep the chosen classroom selected. Until these are used, the same classrooms appear in the same order as today.

The search in LoadDgvItems builds one string per classroom from code and name, lowercases it and keeps the rows that contain the term. Capacity takes no part in that test. The result goes straight from DbManager.GetClassrooms through Where and ToList into dgvItems.DataSource, so the form keeps no hold on what it found apart from what the grid is bound to.

That last point also explains why the headers are dead. A plain List bound to a DataGridView offers no sorting of its own, so the grid has nothing to call when a header is clicked. The user gets whatever order GetClassrooms returns. For a picker whose question is often which room is big enough, both gaps hurt at the same moment: neither narrowing by size nor ranking by size is possible.

For the minimum I want a NumericUpDown under the search box. Typing a number into the existing term would be ambiguous, because codes contain digits, as the comment's own B12 example shows. A separate field keeps the term's meaning exactly as it is. Its default minimum of zero suits the purpose, but its default maximum of 100 does not, so I raise that to 100000.

Zero has to mean that no limit is set, not merely that capacity is at least zero. The entity's capacity is probably an int, but it may be nullable, and a null compared with zero yields false, which would silently drop rooms that are listed today. So the condition is minCapacity == 0 or x.capacity >= minCapacity. Holding the minimum as a decimal, the control's own type, lets the comparison work for either integer form without a conversion. What still has to be checked is that capacity is numeric at all.

NumericUpDown has one trap here. When the user deletes the text, Value keeps the last number, so the box would look blank while still filtering. I therefore look at Text first and treat an empty box as zero. When there is text, reading Value makes the control parse what was typed, so pressing Enter through the accept button uses the fresh number.

Take three rooms in this order: A1 Amphi with 120 places, B12 Chimie with 24, C3 Musique with 30. With an empty term the present lines show all three, and nothing the user enters can ask for thirty places. With the new lines and a minimum of 30, A1 and C3 remain in that order and the label reads "Salles : 2 sur 3". With the term "b12 chi" and the same minimum the grid is empty and the label reads "Salles : 0 sur 3", whereas today that term shows B12.

Now the box is emptied after that 30. Value is still 30, but Text has length zero, so minCapacity becomes 0 and a search with an empty term gives all three rooms back in their first order. Without the Text check the same action would leave B12 missing with no visible reason, which is the case I most want covered.

For ordering I considered binding a sortable BindingList. That means a subclass overriding the sorting members and comparing through property descriptors, a lot of machinery for three known columns. Ordering the found list with OrderBy or OrderByDescending and binding it again is shorter and stays in the LINQ style the search already uses. I keep the found rows in _items, so a header click does not go back to GetClassrooms and cannot bring in different data while the user only wants another order.

SortItems maps Column1, Column2 and Column3 to code, name and capacity, which has to match their DataPropertyName values. OrderItems is generic over the key, so capacity is compared as its own type rather than as text: 30 comes before 120. Both LINQ orderings are stable, so rooms of equal capacity keep the order in which the search found them, in either direction.

The first click on a header sorts ascending and the next click on the same header flips it; moving to another header starts ascending again. In the example with a minimum of 30, clicking the capacity header gives C3 then A1, and a second click gives A1 then C3. The chosen order lives in _sortColumn and _sortDescending, so a later search keeps it. Until a header is clicked _sortColumn is null and SortItems returns _items untouched, which preserves today's order on opening.

The columns become Programmatic in the constructor, since the form now does the sorting and only wants the grid to draw the arrow. I set the glyphs after assigning DataSource, so that binding has no chance to clear them. Only a left click sorts; a right click on a header should not rearrange anything.

Binding again puts the grid back on its first row. That is what a search does today, and I leave it so. After a mere reordering it would be dangerous, because "Poster" is meant to hand back the chosen classroom and the highlight would have jumped to another one. The header handler therefore remembers the bound object, finds it again by reference and makes it current, which also scrolls it into view. References are safe there because the same _items are reused.

The count needs the total as well as the matches, so the full list is materialised once and then filtered, with a single call to GetClassrooms as before. For the layout, the grid starts 28 pixels lower and is 28 pixels shorter, so its bottom edge stays at 342, and the count sits at the bottom left. The new box takes tab index 1, between the term and the search button, and the later controls each move up by one. The constructor's signature does not change, so fMain and the chooser test, which passes null for both caller and classroom, keep working.

A test should pin down that an untouched form lists every room in the order received, including one with no capacity if the entity allows that. It should check a minimum equal to a room's capacity, since the bound is inclusive, and the emptied box after a non-zero value. For ordering, it should click the capacity header twice with 30 and 120 present, to catch a text comparison, and confirm that the selected classroom is the same object before and after, and that a new search keeps the order.

@@ -1,8 +1,9 @@
 /*
- * Loads every classroom through DbManager.GetClassrooms and filters them in memory, the Load
- * handler seeding the term with the given classroom's name before the first search. The search
- * button, which is also the AcceptButton so Enter triggers it, reruns the same filter, and the
- * grid lists only its three designer columns with one full row selectable at a time.
+ * Loads every classroom through DbManager.GetClassrooms and filters them in memory by term and
+ * minimum capacity, the Load handler seeding the term with the given classroom's name before the
+ * first search. The search button, which is also the AcceptButton so Enter triggers it, reruns
+ * the same filter. The grid lists only its three designer columns with one full row selectable at
+ * a time; a click on a header orders the rows already found, without loading them again.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Utility;
@@ -18,9 +19,10 @@
 namespace Torsatix.View.Wizard.ChooseDialogs
 {
     /// <summary>
-    /// Classroom picker: the classrooms whose code or name holds the search term. "Poster" hands
-    /// the chosen classroom back by the AppUI the caller passed; no screen asks for one yet, so
-    /// every caller is told it is not supported.
+    /// Classroom picker: the classrooms whose code or name holds the search term and that have at
+    /// least the minimum capacity, in the order of the header last clicked. "Poster" hands the
+    /// chosen classroom back by the AppUI the caller passed; no screen asks for one yet, so every
+    /// caller is told it is not supported.
     /// </summary>
     public class wfChooseClassroom : Form
     {
@@ -31,9 +33,21 @@
         /// contains the empty string, every classroom is listed.
         /// </summary>
         private Classroom _classroom;
+        /// <summary>
+        /// What the last search found, in the order DbManager gave; a header click orders these.
+        /// </summary>
+        private List<Classroom> _items = new List<Classroom>();
+        /// <summary>
+        /// The column the rows are ordered by; null until a header is clicked.
+        /// </summary>
+        private DataGridViewColumn _sortColumn;
+        private bool _sortDescending;
         private IContainer components;
         private Label label1;
         private TextBox tbSearchTerm;
+        private Label label2;
+        private NumericUpDown nudMinCapacity;
+        private Label lbCount;
         private Button btnLoadData;
         private DataGridView dgvItems;
         private DataGridViewTextBoxColumn Column1;
@@ -49,6 +63,9 @@
             _classroom = classroom;
             // Only the designer columns, bound by DataPropertyName, are shown.
             dgvItems.AutoGenerateColumns = false;
+            // A bound List cannot sort itself, so the form orders the rows and sets the glyphs.
+            foreach (DataGridViewColumn column in dgvItems.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
         }
 
         private void wfChooseClassroom_Load(object sender, EventArgs e)
@@ -65,9 +82,65 @@
         private void LoadDgvItems()
         {
             string term = tbSearchTerm.Text.Trim().ToLower();
+            // An emptied box keeps its last Value, so only its text tells that no minimum is set.
+            decimal minCapacity = nudMinCapacity.Text.Length == 0 ? 0 : nudMinCapacity.Value;
+            List<Classroom> all = DbManager.GetClassrooms().ToList();
             // Code and name are joined with a space and lowercased along with the term, so one
             // term can span both: "b12 chi" matches code B12 with name Chimie.
-            dgvItems.DataSource = DbManager.GetClassrooms().Where(x => $"{x.code} {x.name}".ToLower().Contains(term)).ToList();
+            // A minimum of zero is no limit and leaves the capacity unread.
+            _items = all.Where(x => $"{x.code} {x.name}".ToLower().Contains(term)
+                && (minCapacity == 0 || x.capacity >= minCapacity)).ToList();
+            lbCount.Text = $"Salles : {_items.Count} sur {all.Count}";
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Binds the found classrooms in the chosen order and marks that order on the headers.
+        /// </summary>
+        private void ShowItems()
+        {
+            dgvItems.DataSource = SortItems().ToList();
+            // Set after binding, so that binding cannot clear the glyphs.
+            SortOrder order = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in dgvItems.Columns)
+                column.HeaderCell.SortGlyphDirection = column == _sortColumn ? order : SortOrder.None;
+        }
+
+        private IEnumerable<Classroom> SortItems()
+        {
+            if (_sortColumn == Column1)
+                return OrderItems(x => x.code);
+            if (_sortColumn == Column2)
+                return OrderItems(x => x.name);
+            if (_sortColumn == Column3)
+                return OrderItems(x => x.capacity);
+            return _items;
+        }
+
+        private IEnumerable<Classroom> OrderItems<TKey>(Func<Classroom, TKey> key)
+        {
+            return _sortDescending ? _items.OrderByDescending(key) : _items.OrderBy(key);
+        }
+
+        private void dgvItems_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Classroom selected = dgvItems.SelectedRows.Count > 0 ? dgvItems.SelectedRows[0].DataBoundItem as Classroom : null;
+            DataGridViewColumn clicked = dgvItems.Columns[e.ColumnIndex];
+            // A second click on the same header reverses the order.
+            _sortDescending = clicked == _sortColumn && !_sortDescending;
+            _sortColumn = clicked;
+            ShowItems();
+            // Binding goes back to the first row; return to the classroom chosen before.
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                if (selected != null && ReferenceEquals(row.DataBoundItem, selected))
+                {
+                    dgvItems.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
         }
 
         private void btnLoadData_Click(object sender, EventArgs e)
@@ -110,6 +183,10 @@
             Column2 = new DataGridViewTextBoxColumn();
             Column3 = new DataGridViewTextBoxColumn();
             btnPost = new Button();
+            label2 = new Label();
+            nudMinCapacity = new NumericUpDown();
+            lbCount = new Label();
+            ((ISupportInitialize)nudMinCapacity).BeginInit();
             ((ISupportInitialize)dgvItems).BeginInit();
             SuspendLayout();
             //
@@ -128,12 +205,28 @@
             tbSearchTerm.Size = new Size(300, 22);
             tbSearchTerm.TabIndex = 0;
             //
+            // label2
+            //
+            label2.AutoSize = true;
+            label2.Location = new Point(9, 43);
+            label2.Name = "label2";
+            label2.Size = new Size(74, 13);
+            label2.Text = "Capacité min.";
+            //
+            // nudMinCapacity
+            //
+            nudMinCapacity.Location = new Point(84, 40);
+            nudMinCapacity.Maximum = 100000;
+            nudMinCapacity.Name = "nudMinCapacity";
+            nudMinCapacity.Size = new Size(80, 22);
+            nudMinCapacity.TabIndex = 1;
+            //
             // btnLoadData
             //
             btnLoadData.Location = new Point(390, 10);
             btnLoadData.Name = "btnLoadData";
             btnLoadData.Size = new Size(80, 26);
-            btnLoadData.TabIndex = 1;
+            btnLoadData.TabIndex = 2;
             btnLoadData.Text = "Rechercher";
             btnLoadData.UseVisualStyleBackColor = true;
             btnLoadData.Click += btnLoadData_Click;
@@ -146,13 +239,21 @@
             dgvItems.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgvItems.Columns.AddRange(new DataGridViewColumn[] { Column1, Column2, Column3 });
             dgvItems.EditMode = DataGridViewEditMode.EditProgrammatically;
-            dgvItems.Location = new Point(12, 42);
+            dgvItems.Location = new Point(12, 70);
             dgvItems.MultiSelect = false;
             dgvItems.Name = "dgvItems";
             dgvItems.RowHeadersVisible = false;
             dgvItems.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvItems.Size = new Size(560, 300);
-            dgvItems.TabIndex = 2;
+            dgvItems.Size = new Size(560, 272);
+            dgvItems.TabIndex = 3;
+            dgvItems.ColumnHeaderMouseClick += dgvItems_ColumnHeaderMouseClick;
+            //
+            // lbCount
+            //
+            lbCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lbCount.AutoSize = true;
+            lbCount.Location = new Point(9, 355);
+            lbCount.Name = "lbCount";
             //
             // Column1
             //
@@ -181,7 +282,7 @@
             btnPost.Location = new Point(497, 348);
             btnPost.Name = "btnPost";
             btnPost.Size = new Size(75, 26);
-            btnPost.TabIndex = 3;
+            btnPost.TabIndex = 4;
             btnPost.Text = "Poster";
             btnPost.UseVisualStyleBackColor = true;
             btnPost.Click += btnPost_Click;
@@ -194,6 +295,9 @@
             ClientSize = new Size(584, 386);
             Controls.Add(label1);
             Controls.Add(tbSearchTerm);
+            Controls.Add(label2);
+            Controls.Add(nudMinCapacity);
+            Controls.Add(lbCount);
             Controls.Add(btnLoadData);
             Controls.Add(dgvItems);
             Controls.Add(btnPost);
@@ -204,6 +308,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Choisir une salle de classe";
             Load += wfChooseClassroom_Load;
+            ((ISupportInitialize)nudMinCapacity).EndInit();
             ((ISupportInitialize)dgvItems).EndInit();
             ResumeLayout(false);
             PerformLayout();
